Loading the record list from a folder always throws away whatever the list held before. Anyone who keeps record files in more than one folder can therefore see only the folder loaded last, and has to copy entries aside by hand to get a combined view. Let a caller ask for a load that keeps the current entries and adds the new folder's records after them. A record that matches one already listed in model and all three versions should not appear twice. Loading without asking for this must keep replacing the list exactly as now.

Load takes only a folder and ends by handing the temporary object to ImportData, which clears DataList and then copies the loaded entries in. Clearing is deliberate, as the comment there says: an import replaces the list and does not append to it. That suits a single folder, but it leaves no way through this class to gather the records of two folders. The second Load always wipes out the first.

A caller can work around this today by copying DataList after the first load and adding the copy back after the second. That puts the merging rules outside the class that owns the list, and every caller has to decide again what to do with records that occur in both files. The class already knows what a record consists of, so the rule belongs here.

Simply removing the Clear call is not an option. Existing callers of Load and ImportData get a replaced list, and a plain reload of one folder would start doubling every entry. I leave ImportData as it is and put the other behaviour in a method of its own, AppendData. Load gets a second form with an append flag, and the one-argument form passes false to it, so its signature and its result stay the same. Opening and reading the file remains in one place, and only the last step chooses between the two ways of taking over the entries.

The real question is when two records count as the same. Matching on Model alone would be wrong for a version list, since one model can probably appear with several versions, and all but the first would be lost. Matching on Model and one of the version strings means guessing which string identifies a release. Comparing Model, DispVer, ArgVer and BinVer together needs no guess: an entry is left out only if it would show nothing new. Two records that differ only in BinVer both stay, and the user can see the difference. The strings are compared exactly, so a difference in case or spacing also counts as a difference. I would rather show one entry too many than hide one silently.

Take a first folder with two records, written as Model, DispVer, ArgVer, BinVer: 10, 1.0, 1, 100 and 10, 1.1, 1, 110. A second folder holds 10, 1.1, 1, 110 and 20, 2.0, 1, 200. With the present code, loading the first and then the second leaves two entries, the 1.1 record of model 10 and the record of model 20; the 1.0 record is gone. With append set on the second load, DataList ends with three entries: 1.0 and 1.1 of model 10 in their old order, then model 20. The shared 1.1 record appears once.

Each incoming entry is checked against DataList as it grows, not against a snapshot taken before the loop. So if one file repeats a record, an appending load keeps only one of the repeats, even when the list starts empty. A replacing load still copies the file's entries as they come, repeats included. This is the one place where appending to an empty list and replacing can give different results, and the comment on AppendData should say that a match with anything already in the list is skipped. Calling AppendData with the object itself is harmless: every entry matches itself, nothing is added, and the loop's enumeration is not disturbed.

Failure behaviour needs no extra work. The file is read into tmpXMLData first and DataList is touched only afterwards, so a missing or malformed file throws with the list still holding what it had. This matters more for appending, because the entries at stake may come from several earlier loads. A missing file in append mode is not treated as an empty one; the caller named that folder and should hear about it.

The comparison scans the list for every incoming entry, which grows with the product of both sizes. For a list of models and versions that people look through, that is probably small, and a hashed key would add code for little gain. The comparison sits on the record class as an ordinary method, so it adds no element to the XML. I do not override Equals for it, because that would quietly change how Contains or Remove behave for any code holding these entries. The header comment also needs a sentence, since it describes the new contents only as a copy of the file.

A test should pin down the two-folder example with its order, the same folder appended twice leaving the count unchanged, and two records differing only in BinVer both surviving. It should also check that the one-argument Load still replaces earlier entries, and that an appending load from a folder without the file throws and leaves DataList as it was.

@@ -2,7 +2,8 @@
  * Loads a list of model and version records from an XML file named EditorRecInfo.xml in a given
  * folder. Load deserializes the file into a temporary EditRecInfoXmlDataClass, then ImportData
  * copies its entries into the existing DataList, so callers already holding that list see the new
- * contents.
+ * contents. By default the loaded entries replace those in the list; on request they are appended
+ * instead, so that the records of several folders can be gathered in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,32 @@
             DataList.Clear();
             DataList.AddRange(data.DataList.ToArray());
         }
+        /// <summary>
+        /// Adds the entries of data after those already in DataList, which keep their order. An
+        /// entry that matches one already in the list in all four values is skipped, so folders
+        /// with overlapping records, or the same folder loaded twice, do not list a record twice.
+        /// </summary>
+        public void AppendData(EditRecInfoXmlDataClass data)
+        {
+            foreach (EditRecInfoXmlOneData entry in data.DataList)
+            {
+                // DataList grows during the loop, so repeats within data are skipped as well.
+                if (!DataList.Any(known => known.IsSameRecord(entry)))
+                {
+                    DataList.Add(entry);
+                }
+            }
+        }
         public void Load(string path )
+        {
+            Load(path, false);
+        }
+        /// <summary>
+        /// Loads the file from the folder path. With append set, the current entries stay and the
+        /// loaded ones are added through AppendData; otherwise the loaded entries replace them.
+        /// If the file cannot be read, the exception leaves DataList as it was in both cases.
+        /// </summary>
+        public void Load(string path, bool append)
         {
             string s_full = Path.Combine(path, FILENAME);
             EditRecInfoXmlDataClass tmpXMLData = new EditRecInfoXmlDataClass();
@@ -55,7 +81,14 @@
             }
             xmlFileStream.Close();
 
-            ImportData(tmpXMLData);
+            if (append)
+            {
+                AppendData(tmpXMLData);
+            }
+            else
+            {
+                ImportData(tmpXMLData);
+            }
         }
     }
     [Serializable()]
@@ -82,5 +115,16 @@
             ArgVer=string.Empty;
             BinVer=string.Empty;
         }
+        /// <summary>
+        /// True if other has the same model and the same three version strings. The strings are
+        /// compared exactly, so a difference in case or spacing makes a different record.
+        /// </summary>
+        public bool IsSameRecord(EditRecInfoXmlOneData other)
+        {
+            return Model == other.Model
+                && DispVer == other.DispVer
+                && ArgVer == other.ArgVer
+                && BinVer == other.BinVer;
+        }
     }
 }
